UIGetListaMercati always hands back every market the query offers for an activity, labelled as code plus name, and a caller has no way to narrow it. With many markets, picking the right one means scrolling the whole list.

Add UIGetListaMercatiByText, which takes the same arguments plus a search text after the parent keys. It should list only markets whose label contains every typed word, ignoring case and accents. An empty text lists everything. The market already stored on the record must remain listed even when it does not match. UIGetListaMercati must keep its signature and results.

The helper that fills the market choice has one mode today. For each row that comes back it loads a MERC and adds a pair of ID_RGD and the label made of CODICE_TXC, a separator and NOME_TXG. No condition stands in front of that Add, so the length of the list is decided by the SUP_LISTMERCATIATTIVITAAGG query, plus one entry when the stored market is missing from its rows.

The signature offers no proper way to ask for less. It takes theCustomData, which is an untyped object, and theParentKeys, a SortedList, and neither says anything about a search. A screen that wants a type-to-find box has to fetch the full list and filter the pairs itself. It then also has to know that the stored market deserves special treatment, and that rule belongs here, next to the code that already looks after the stored value.

I could let theCustomData carry the text when it happens to be a string. That is tempting because no signature changes, but a caller that passes a string there today for its own reasons would suddenly get a shorter list. An explicit string parameter is clearer and leaves every current call alone.

An overload of UIGetListaMercati with one more parameter is the next obvious shape. I avoid it because the UI layer probably finds these helpers by name, and a lookup by name alone becomes ambiguous as soon as two methods share it. Whether it really works that way still has to be checked, but a distinct name, UIGetListaMercatiByText, costs nothing and removes the question. The old method stays with its exact signature and passes null as the search text.

Filtering in the database would be the other route. It needs a new parameter on the custom query, whose definition lives outside this class, so the two would have to be released together. The rows are already loaded in full for the list, so testing a label in memory adds little work. It does not reduce what the query returns, which I accept: the aim is a shorter list for the user, not a lighter query.

For the matching itself I split the text on white space and require every word to appear somewhere in the label. Testing the label instead of the code and name separately means the user searches exactly what is on screen. It also means a label copied whole still works: "M01 - North" splits into "M01", "-" and "North", and all three occur in that label. A lone "-" matches everything, because the separator is in every label, and that is harmless.

The comparison should ignore case and accents. The labels are names typed by people in an Italian application, so "forli" ought to find "Forlì". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this, at the price of importing System.Globalization. I take the invariant culture so that the same text gives the same list whatever the culture of the running thread.

The delicate part is the stored market. The loop currently does two things per row: it adds the pair, then sets aIsAlreadyPresent when the row's id equals IDMERCAT_UID without regard to case. If I simply skipped rows that fail the search, the flag would stay false for a skipped stored row. The later block would then read that record again and append it at the end, moving it out of its place and costing an extra read. So I work out whether the row is the stored one first, set the flag from that, and add the row when it is either stored or a match.

Take rows labelled "M01 - North", "M02 - South" and "M03 - Northwest", with nothing stored. The present lines give all three entries whatever the user is looking for. With the search text "north" the new method gives "M01 - North" and "M03 - Northwest", since both contain the word once case is ignored. With "m03 north" only the last one remains. The old method still gives three, because a null text produces no words and a label with no words to satisfy always matches.

Now suppose the record stores the id of the second row and the text is again "north". The result is all three entries in the query's order: the first and third because they match, the second because it is stored. If the stored id belongs to no row at all, the existing append still runs and that market comes last, whether or not it matches the text. Dropping it would leave a bound control without an entry for its current value, which is exactly what the append is there to prevent.

The label is built in two places, once in the loop and once for the appended record, and the comment in the loop has to promise that both use the same format. As the search now depends on that text too, I move the formatting into one small private method and call it from both. The output is unchanged, code "M01" and name "North" still giving "M01 - North", and the comment moves with it.

A few comments need to follow. The summary that speaks of the catch belongs to the method that holds the catch, so it moves to the new one, and the old method gets a short summary of its own. The remark that true with an empty list means there was no parent is too narrow once a search can leave nothing, so it has to name that case. The example with M1, M2 and a stored M3 also needs to say that both rows are listed. The description at the top of the class should mention the search.

Error handling stays as it is. The body remains inside the same try, and the catch still wraps the exception, nulls the list and the default value and returns false, so both methods fail in the same way. A null, empty or blank text is not an error; it means no restriction. Elsewhere in the program ORRG, ATTI and SUME create ATME objects, and ORRG copies TERMS_TXX from one; adding a method and private helpers takes nothing away from them.

Tests should pin down that UIGetListaMercati and the new method with null, "" and "   " return identical lists in identical order. They should cover a single word, two words in either order, a difference in case and an accented name. Two more cases matter most: a stored market that fails the search but is among the rows must appear once, in its original position, and a stored market absent from the rows must appear once, at the end. A search that matches nothing, with nothing stored, should return true with an empty list.

@@ -4,13 +4,15 @@
  * UI helper lists the MERC records offered for IDMERCAT_UID. The helper reads the parent ATTI for
  * its ID_RGD and IDPIASUP_UID and passes both to the SUP_LISTMERCATIATTIVITAAGG custom query. Each
  * row is labelled as code plus name. If the query omits the stored IDMERCAT_UID, that record is
- * read and appended, so an existing selection still appears.
+ * read and appended, so an existing selection still appears. The list can also be narrowed by a
+ * search text matched against the labels; the stored record is listed even when it does not match.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Modules.COM.Classes;
@@ -69,12 +71,24 @@
         #region User Interface Methods
 
         /// <summary>
+        /// Lists every market offered for IDMERCAT_UID. Same as UIGetListaMercatiByText without a
+        /// search text, including the way failures are returned.
+        /// </summary>
+        public bool UIGetListaMercati(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaMercati, out object theDefaultValue, out ErrorMessage theErrorMessage)
+        {
+            return this.UIGetListaMercatiByText(theCustomData, theParentKeys, null, out theListaMercati, out theDefaultValue, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Lists the markets offered for IDMERCAT_UID whose label contains every word of
+        /// theSearchText, ignoring case and accents. A null or blank text lists them all. The
+        /// stored market is always listed, even when its label does not match.
         /// On success, returns true with (ID_RGD, "CODICE_TXC - NOME_TXG") pairs, and the list is
         /// empty when IDATTIV_UID is null. Any exception, including those thrown after a failed
         /// Read, ends in the catch. The catch returns false, nulls the list and wraps the exception
         /// in a new ErrorMessage.
         /// </summary>
-        public bool UIGetListaMercati(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaMercati, out object theDefaultValue, out ErrorMessage theErrorMessage)
+        public bool UIGetListaMercatiByText(object theCustomData, SortedList theParentKeys, string theSearchText, out List<KeyValuePair<object, string>> theListaMercati, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -111,6 +125,7 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
+                    string[] aSearchWords = SplitSearchText(theSearchText);
                     bool aIsAlreadyPresent = false;
 
                     foreach (DataRow aRow in aTab.Rows)
@@ -118,19 +133,25 @@
                         MERC aItem = new MERC();
                         aItem.LoadFromDataRow(aRow);
 
-                        // Code and name are joined by " - ": code "M01" and name "North" give "M01
-                        // - North". The appended record below uses the same format.
-                        theListaMercati.Add(new KeyValuePair<object, string>(aItem.ID_RGD, aItem.CODICE_TXC + " - " + aItem.NOME_TXG));
-
-                        if (this.IDMERCAT_UID != null && this.IDMERCAT_UID.ToLower() == aItem.ID_RGD.ToLower())
+                        string aLabel = FormatMercatoLabel(aItem);
+                        bool aIsStored = this.IDMERCAT_UID != null && this.IDMERCAT_UID.ToLower() == aItem.ID_RGD.ToLower();
+
+                        if (aIsStored)
                         {
                             aIsAlreadyPresent = true;
                         }
-                    }
-
-                    // Appends the stored market last when no row matched it. With rows M1 and M2
-                    // and a stored M3, the list ends with three entries. A failed read of M3 makes
-                    // the whole call return false.
+
+                        // The stored market skips the search, so it keeps its place among the rows
+                        // and the current selection never drops out of the list.
+                        if (aIsStored || LabelContainsAllWords(aLabel, aSearchWords))
+                        {
+                            theListaMercati.Add(new KeyValuePair<object, string>(aItem.ID_RGD, aLabel));
+                        }
+                    }
+
+                    // Appends the stored market last when no row has its id, whatever the search
+                    // text is. With rows M1 and M2 both listed and a stored M3, the list ends with
+                    // three entries. A failed read of M3 makes the whole call return false.
                     if (this.IDMERCAT_UID != null && !aIsAlreadyPresent)
                     {
                         MERC aMercatoRead = new MERC();
@@ -141,12 +162,12 @@
                             throw new ErrorMessageException(theErrorMessage);
                         }
 
-                        theListaMercati.Add(new KeyValuePair<object, string>(aMercatoRead.ID_RGD, aMercatoRead.CODICE_TXC + " - " + aMercatoRead.NOME_TXG));
+                        theListaMercati.Add(new KeyValuePair<object, string>(aMercatoRead.ID_RGD, FormatMercatoLabel(aMercatoRead)));
                     }
                 }
 
                 // Also reached when IDATTIV_UID is null, so true with an empty list means there
-                // was no parent, not an error.
+                // was no parent, or no market to offer for the search text, not an error.
                 return true;
             }
             catch (Exception ex)
@@ -157,6 +178,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Code and name are joined by " - ": code "M01" and name "North" give "M01 - North". The
+        /// search text is matched against this same label.
+        /// </summary>
+        private static string FormatMercatoLabel(MERC theMercato)
+        {
+            return theMercato.CODICE_TXC + " - " + theMercato.NOME_TXG;
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. A null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string theSearchText)
+        {
+            if (theSearchText == null)
+            {
+                return new string[0];
+            }
+
+            return theSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the label, in any order, ignoring case and
+        /// accents. With no words, every label matches.
+        /// </summary>
+        private static bool LabelContainsAllWords(string theLabel, string[] theWords)
+        {
+            CompareInfo aCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string aWord in theWords)
+            {
+                if (aCompareInfo.IndexOf(theLabel, aWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 
